The boss grenade falls apart badly when it is set up wrong. If the ground indicator prefab is not assigned, if the explosion prefab lacks its explosion script, or if the scene has no Globals object, the grenade throws a bare exception every frame. The grenade also never cleans itself up, so it can keep spawning explosions or fall forever. It should instead report once, clearly, which reference is missing and on which object. It should then keep doing whatever it still can, and always finish by removing itself and its indicator.

The grenade relies on three things that come from outside its own code. The first two are the serialized prefabs `groundIndicatorReference` and `explosionObject`. The third is the `Globals` instance that `Awake` finds with `FindObjectOfType`. None of them is checked. Each one fails in its own way, and none of the failures says which reference is actually missing.

The worst case is the ground indicator. `Awake` calls `Instantiate(groundIndicatorReference)` right away. With no prefab assigned, Unity throws an ArgumentException there, and `groundIndicator` stays null. After that, every `Update` hits `groundIndicator.transform` and throws a NullReferenceException. That line sits before the `transform.position.y <= 0` check, so the grenade never reaches `Explode`. Take a grenade launched with ySpeed 1.5. It climbs at 6 units per second, because the multiplier is applied twice. Its vertical speed falls by 3 per second and goes negative. It then sinks below the floor without ever exploding, throwing an exception on every frame for the rest of its life.

The explosion prefab fails in a similar way. `Explode` instantiates `explosionObject` and calls `GetComponent<script_explosion>().damage = damage` on the result in one chained line. If the prefab has no `script_explosion`, the chain throws after the explosion object already exists. Control never reaches the player loop or the two `Destroy` calls. The grenade is still alive and still below ground, so the next `Update` calls `Explode` again. The result is a new explosion object every frame and no player damage, and nothing in the log points at the prefab. If `explosionObject` itself is unassigned, `Instantiate` throws an ArgumentException with the same endless-repeat result.

A missing `Globals` has the same shape. `global.playerCount` throws inside `Explode` after the explosion effect has spawned. The grenade is never destroyed, so it explodes again on every frame. One more weak spot is inside the loop. `global.players[i]` is dereferenced for the distance check whenever `playerInfo[i].alive` is true. If a player object has been destroyed, or its slot was never filled, while its info still says alive, the whole explosion aborts in the same way.

What I want is for each missing piece to be reported with `Debug.LogError`. The message should name the grenade's GameObject, the exact field or component that is missing, and what the grenade will do instead. The component should be passed as the context so that clicking the log entry selects the object. After reporting, the grenade should carry on with the parts that still work. Above all, it must always reach the `Destroy` calls at the end of `Explode`. That guarantee is what turns a configuration mistake from an endless stream of exceptions into a single readable message.

I check for null rather than wrapping `Explode` in try/catch. A catch would still hide the cause, and it would also swallow real bugs in `hitPlayerID`, such as a failure from the audio controller. The file has no exception handling anywhere, and plain null checks with a log line match its style. I also considered disabling the component when a reference is missing. A grenade without a ground indicator is still a working grenade, though, and one without a `Globals` can still fly and show its explosion. Only the dependent steps need to be skipped, not the whole behaviour.

In `Awake` I check `global` right after `FindObjectOfType` and log if it is null. I check `groundIndicatorReference` before instantiating it and only call `Instantiate` when it is present. I also check `explosionObject` there, so a missing explosion prefab is reported when the grenade spawns rather than at impact. Reporting at spawn makes the mistake visible as soon as the boss throws. In `Update`, the indicator is moved only when `groundIndicator` exists, so the ground check below it is always reached.

In `Explode`, the explosion is spawned only when `explosionObject` is set. The chained call is split so the `script_explosion` lookup can be tested. If that component is missing, the error names the prefab and explains that its damage could not be set, and the explosion object is left in place as spawned. For the player loop, I replace the bound with a local count that is zero when `global` is null. That makes the loop skip cleanly without re-indenting its body. I do not log again there, because `Awake` already reported the missing `Globals`, and repeating it on every explosion would only be noise. Inside the loop, an alive player with a null `players[i]` gets an error naming the index and is skipped with `continue`. The players after it are still checked. `players[i]` has `transform` and `hitTime`, so it is probably a MonoBehaviour, and a null test against it behaves the way Unity intends for destroyed objects.

The final `Destroy(groundIndicator)` gets a guard so it only runs when an indicator was actually created. `Destroy(this.gameObject)` stays unconditional. To keep the messages consistent, a small private helper builds the common prefix: the class name plus the GameObject's name in quotes. It goes at the bottom of the class, next to `hitPlayerID`.

Behaviour with correct setup does not change. When both prefabs are assigned, the explosion carries `script_explosion`, `Globals` exists and every alive player has an object, the same calls run in the same order. The explosion is spawned and its damage set, players within `hitRange` are hit through `hitPlayerID`, and both objects are destroyed. The comments about the hit range being measured from the grenade, and about `players` and `playerInfo` sharing an index, remain accurate. `damage`, `hitPlayerID` and the serialized field names keep their names, so existing prefabs and scenes still bind.

There is one effect on the existing test setup. It creates the grenade with `AddComponent<script_bossItem_grenade>()` on a prefab object. `AddComponent` runs `Awake` immediately, before any serialized field could be filled. Today that means `Instantiate(null)` throws inside `Awake`. After the change, the same setup produces logged errors about `groundIndicatorReference` and probably `explosionObject`, and no exception. A test that tolerates Unity logging the exception would probably need to expect these errors instead. I still have to check how that test treats log output.

A test should pin down a few cases. A grenade with no ground indicator prefab still reaches y ≤ 0 and destroys itself. An explosion prefab without `script_explosion` produces exactly one explosion object, logs one error and removes the grenade. With no `Globals` in the scene, exploding logs nothing further and still destroys both objects. An alive entry whose player object is null is skipped while a valid player in range beside it still loses `damage` health.

@@ -23,8 +23,20 @@
         forwardSpeed = Random.Range(1.0f,1.5f);
         direction = new Vector3(Random.Range(-forwardSpeed,forwardSpeed),0,Random.Range(-forwardSpeed,forwardSpeed));
         global = FindObjectOfType<Globals>();
+        if (global == null) {
+            Debug.LogError(errorPrefix() + "no Globals object found in the scene, the grenade will not be able to damage players when it explodes", this);
+        }
 
-        groundIndicator = Instantiate(groundIndicatorReference);
+        //the indicator is only cosmetic, so the grenade still flies without it
+        if (groundIndicatorReference == null) {
+            Debug.LogError(errorPrefix() + "groundIndicatorReference is not assigned, the grenade will fly without a ground indicator", this);
+        } else {
+            groundIndicator = Instantiate(groundIndicatorReference);
+        }
+
+        if (explosionObject == null) {
+            Debug.LogError(errorPrefix() + "explosionObject is not assigned, the grenade will explode without an explosion effect", this);
+        }
     }
 
 
@@ -53,7 +65,9 @@
         }
 
         //update indicator location
-        groundIndicator.transform.position = new Vector3(transform.position.x,0.01f,transform.position.z);
+        if (groundIndicator != null) {
+            groundIndicator.transform.position = new Vector3(transform.position.x,0.01f,transform.position.z);
+        }
 
         //check if exploded
         if (transform.position.y <= 0) {
@@ -72,13 +86,30 @@
     void Explode () {
 
         //reference at effects script to determine damage
-        Instantiate(explosionObject,gameObject.transform.position,gameObject.transform.rotation).GetComponent<script_explosion>().damage = damage;
+        //a broken explosion prefab must not stop the grenade from hitting players and cleaning up
+        if (explosionObject != null) {
+            GameObject explosion = Instantiate(explosionObject,gameObject.transform.position,gameObject.transform.rotation);
+            script_explosion explosionScript = explosion.GetComponent<script_explosion>();
+            if (explosionScript == null) {
+                Debug.LogError(errorPrefix() + "explosionObject '" + explosionObject.name + "' has no script_explosion component, its damage could not be set", this);
+            } else {
+                explosionScript.damage = damage;
+            }
+        }
 
         //update global
-        for (int i = 0 ; i < global.playerCount ; i++ ) {
+        //without Globals (already reported in Awake) there is nobody to hit
+        int playerCount = (global != null) ? global.playerCount : 0;
+        for (int i = 0 ; i < playerCount ; i++ ) {
 
             //only go over alive players
             if (global.playerInfo[i].alive) {
+
+                //an alive entry without a player object would abort the whole explosion
+                if (global.players[i] == null) {
+                    Debug.LogError(errorPrefix() + "player " + i + " is marked alive in playerInfo but has no player object, skipping it", this);
+                    continue;
+                }
 
                 //if close to the instantiated explosion hit them :)
                 if (Vector3.Distance(transform.position,global.players[i].transform.position) <= hitRange) {
@@ -89,7 +120,9 @@
             }
         }
 
-        Destroy(groundIndicator);
+        if (groundIndicator != null) {
+            Destroy(groundIndicator);
+        }
         Destroy(this.gameObject);
     }
 
@@ -110,5 +143,12 @@
         global.flawlessRound = false;
     }
 
+    /// <summary>
+    /// Common start of every error this grenade reports, so the log shows which object is misconfigured.
+    /// </summary>
+    string errorPrefix() {
+        return "script_bossItem_grenade on '" + gameObject.name + "': ";
+    }
+
 
 }
